The shared scene test base can only drag in one move: press on an object, jump to a single point and let go immediately. Tests cannot check what happens while the mouse is still held, such as a tool following the pointer before it drops. They cannot drag along a path, as stirring or tracing would need, and they cannot drop one object onto another without copying its coordinates by hand. Tests need to press, move and release as separate steps, drag through several points, and drop onto a target. Pressing twice or releasing without a press should fail the test.

Today the base class offers one mouse gesture. `Drag` calls `Host.MouseDown` at the object's world position, then `Host.MouseMove` and `Host.MouseUp` at one point with z 0. The press, move and release happen in a single call, so a test can only look at the scene before the drag or after it. The mixing tools and the stamp in the slime scene are driven this way, with calls such as `Drag(tool, -4f, 3f)` and `Drag(stamp, 6f, 3f)`. Anything the scene does between the move and the release cannot be tested. That includes an object tracking the pointer, a highlight while hovering over a drop zone, or behaviour that builds up over several moves.

I want to split the gesture into steps that tests can call one at a time: `Press` on an object, `MoveTo` a point, and `Release` where the mouse is. `Drag` then becomes a composition of those three. On top of them I add `DragThrough`, which moves through several points before letting go, and `DragOnto`, which drops an object at another object's world position. A test that drags a stamp onto a slot can then name the slot instead of repeating its coordinates.

Once the steps are separate, the base class has to remember where the mouse is. `Release` takes no coordinates, because it lets go where the last move left the pointer, so that point has to be stored somewhere. A nullable `Vector3` does both jobs. It holds the pointer position while the button is down and is null while it is up. The helpers are static and some callers may invoke them from static contexts, so I keep them static and make the field static too. Like the rest of the engine state, it is reset in the constructor, next to `Host.Reset` and the others. That way a test that fails mid-gesture cannot leak a held mouse into the next test. The class summary lists what each test starts from, so it gains "the mouse up".

The held state also lets the helpers catch misuse that the host would probably accept silently. Pressing while already down, or moving or releasing while up, means the test itself is wrong. Those cases fail through `Assert.True` with a short message instead of producing a down or up event out of order. Xunit is already imported, so no new using is needed.

I considered giving `Drag` optional extra parameters for intermediate points, but that would make its signature awkward and its behaviour less obvious at call sites. A separate `DragThrough` that takes its points as a `params float[]` of x, y pairs keeps the existing call untouched and reads naturally, for example `DragThrough(spoon, 1f, 0f, 0f, 1f, -1f, 0f)`. I keep plain floats rather than `Vector3` arguments because that matches how `Drag` and `Make` already take positions. An odd count, or no points at all, is a mistake in the test, so it fails the assertion before anything is pressed.

`Drag` must behave exactly as it does now. Take a tool at (1, 2, 0) and the call `Drag(tool, -4f, 3f)`. Today that gives a down at (1, 2, 0), a move to (-4, 3, 0) and an up at (-4, 3, 0). With the new lines, `Press` stores (1, 2, 0) and sends the down, `MoveTo` stores (-4, 3, 0) and sends the move, and `Release` sends the up at (-4, 3, 0) and clears the state. That is the same three calls with the same vectors in the same order. The held-state assertions cannot trip for existing callers, because every `Drag` leaves the mouse up and each test starts with it up.

Now take a stamp at (0, 0, 0) and `DragThrough(stamp, 6f, 3f, 2f, 1f)`. This presses at (0, 0, 0), moves to (6, 3, 0), then to (2, 1, 0), and releases at (2, 1, 0). `DragThrough(stamp, 6f, 3f, 2f)` fails the pairs assertion and sends nothing. `DragOnto` reads the target's world position and passes only x and y to `Drag`, so the drop point has z 0 like every other point the helpers produce. That matches the current convention, and a target's own z does not leak into the mouse events.

A test built on the steps might press a tool and move it. It would then assert that the tool sits at the pointer, and that whatever the drop triggers has not happened yet. After `Release`, it would assert the drop. Tests should also pin down the guards. Calling `Release` with no press, or calling `Press` twice, should fail with the message rather than reach the host.

There are two edge cases. First, `MoveTo` updates the stored point before calling the host. If the host throws, the stored point already reflects the attempted move, which is harmless because the test has failed and the next constructor clears it. Second, `Release` clears the state only after `Host.MouseUp` returns. A throwing release therefore leaves the mouse marked as down for the rest of that test only.

@@ -6,15 +6,19 @@
 
 /// <summary>
 /// The engine's state is static, as Unity's is: each test starts from an empty scene, a reset
-/// GameManager and fresh ad stand-ins, and builds its objects the way its scene holds them.
+/// GameManager, fresh ad stand-ins and the mouse up, and builds its objects the way its scene holds them.
 /// </summary>
 public abstract class SceneTest
 {
+    // Where the mouse was pressed down and has moved to, or null while it is up.
+    private static Vector3? held;
+
     protected SceneTest()
     {
         Host.Reset();
         DMAD.Reset();
         AdsCalling.Reset();
+        held = null;
         typeof(GameManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
@@ -72,11 +76,54 @@
         }
     }
 
+    // Presses the mouse on the object and keeps it down.
+    protected static void Press(GameObject obj)
+    {
+        Assert.True(held == null, "The mouse is already down.");
+        held = obj.transform.position;
+        Host.MouseDown(held.Value);
+    }
+
+    // Moves the held mouse to x, y.
+    protected static void MoveTo(float x, float y)
+    {
+        Assert.True(held != null, "The mouse is not down.");
+        held = new Vector3(x, y, 0f);
+        Host.MouseMove(held.Value);
+    }
+
+    // Lets go of the mouse where it is.
+    protected static void Release()
+    {
+        Assert.True(held != null, "The mouse is not down.");
+        Host.MouseUp(held.Value);
+        held = null;
+    }
+
     // Presses the mouse on the object, moves it to x, y and lets go there.
     protected static void Drag(GameObject obj, float x, float y)
     {
-        Host.MouseDown(obj.transform.position);
-        Host.MouseMove(new Vector3(x, y, 0f));
-        Host.MouseUp(new Vector3(x, y, 0f));
+        Press(obj);
+        MoveTo(x, y);
+        Release();
+    }
+
+    // Presses the mouse on the object, moves it through each x, y pair in turn and lets go at the last.
+    protected static void DragThrough(GameObject obj, params float[] points)
+    {
+        Assert.True(points.Length > 0 && points.Length % 2 == 0, "Points come as x, y pairs.");
+        Press(obj);
+        for (int i = 0; i < points.Length; i += 2)
+        {
+            MoveTo(points[i], points[i + 1]);
+        }
+        Release();
+    }
+
+    // Drags the object onto the target and lets go over it.
+    protected static void DragOnto(GameObject obj, GameObject target)
+    {
+        Vector3 point = target.transform.position;
+        Drag(obj, point.x, point.y);
     }
 }
